A cash desk record stores the start and end of its period, but it cannot say whether a given day, or any part of another period, falls inside it. Callers must compare raw datetimes themselves, which easily loses the last day. Records should answer both questions by whole days, without touching the stored data.

OdDatuma and DoDatuma are plain DateTime properties mapped to datetime columns, so each carries a time of day. The type offers nothing that treats the two as a period, which leaves the comparison to whoever holds a record. The obvious comparison goes wrong on the closing day: if DoDatuma holds 31 January at 00:00, a document stamped 31 January 14:30 fails datum <= DoDatuma even though it belongs to that day.

I want one rule, kept beside the two properties: compare calendar days and count both ends. PreklapaRazdoblje checks whether two spans share a day, and ObuhvacaDatum is the same check with one date passed as both ends, so the two answers cannot drift apart. For a record from 1 to 31 January, the stamp of 31 January 14:30 now gives true and 1 February 00:00 gives false. A span from 31 January to 28 February overlaps it, while one starting on 1 February does not.

I considered normalising the dates in the setters, but that would change what gets saved. A computed property would also be possible, but the question needs an argument, and methods have the advantage that EF Core does not map them, so the table created by the base schema script needs no new column. The price is that EF Core cannot translate them inside a query filter, so they only suit records already loaded, and the comment on ObuhvacaDatum should say so.

I leave reversed input alone. A record whose OdDatuma falls on a later day than its DoDatuma covers no day at all, which seems the honest answer, and for the argument pair the comment asks for the earlier date first. The parameter names differ from the properties only in their first letter, so the comparison deserves a careful read. Tests should pin both end days with a late time of day, the days just outside, a one-day record, and two spans that touch on a single shared day.

@@ -2,6 +2,7 @@
  * EF Core entity for a numbered record spanning OdDatuma to DoDatuma with a Donos amount,
  * optionally tied to a Blagajna. BlagajnaUplatniceIsplatnice, Dnevnik and DnevnikRadna rows point
  * back to it through the navigations that the InverseProperty attributes name.
+ * ObuhvacaDatum and PreklapaRazdoblje compare the span by whole days, both end days included.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
 
     [Column(TypeName = "datetime")]
     public DateTime DoDatuma { get; set; }
+
+    /// <summary>
+    /// True when the day of datum lies in this span. The time of day is ignored and both end days
+    /// count. Use it on loaded records only, EF Core cannot translate it to SQL.
+    /// </summary>
+    public bool ObuhvacaDatum(DateTime datum)
+    {
+        return PreklapaRazdoblje(datum, datum);
+    }
+
+    /// <summary>
+    /// True when this span and the given one share at least one day, by the same rules as
+    /// ObuhvacaDatum. The caller passes the earlier date first.
+    /// </summary>
+    public bool PreklapaRazdoblje(DateTime odDatuma, DateTime doDatuma)
+    {
+        return OdDatuma.Date <= doDatuma.Date && odDatuma.Date <= DoDatuma.Date;
+    }
 
     /// <summary>
     /// decimal(15, 2) allows 13 digits before the point and 2 after, so 9999999999999.99 is the
